A badly configured engine sound is hard to track down. Too few engRegSpeed entries or an empty engineReg slot goes unreported at setup, and a non-positive engine pitch logs only "OOPS: pitch=" and a number, again on every call. We want messages that name the car and the settings at fault, without flooding the console. Playback itself should stay as it is.

The engine setup sizes engineRegSrc from engineReg.Length and gives each clip a looping source that starts at volume zero. The comment there says FixedUpdate later sets the volume from the speed match, so every clip depends on a matching engRegSpeed entry. Nothing at this point compares the two arrays, and nothing notices an empty clip slot. The other weak spot is setPitch: any pitch at or below zero produces an error holding only the number, with no object and no hint of which setting caused it. It is probably called once per physics step, so one bad value repeats for as long as it lasts.

I want the array problems reported where the sources are built, because both lengths and the slot index are at hand there and the setup probably runs once per car. Checking inside the volume blend would mean another guard against repetition. I compare with less-than and not with inequality: surplus speeds have no clip to drive, so they do no harm. These are warnings only. I neither pad the array nor skip a layer, since either would hide the mistake and change what is heard.

For the pitch I keep the error level and the early return, but log only when the value first turns bad and allow a new message after a good pitch arrives. Logging once per car for ever would be simpler, yet it would miss a second failure after someone adjusts a value in the inspector during play. The message carries the pitch, both limits, enginePitchFactor and curSpeedFactor, which are probably all the inputs of the ramp. Passing the component as the log context lets a click in the console select the right car, which helps when several share a name.

Take three engine clips with two engRegSpeed entries. Today setup says nothing; afterwards it gives one warning stating 2 entries for 3 engine clips. If engineReg[1] is empty, a warning names index 1, and the source is still created as before. For pitch, suppose 0, 0, 0.4, 0 arrive in turn. The present code prints "OOPS: pitch=0" three times. The new code logs at the first 0, stays quiet at the second, applies 0.4 and clears the flag, then logs again at the last 0. Equal array lengths with every slot filled give no output.

A test should pin that sequence to exactly two errors, and check that ignored pitches leave the sources' pitch alone. It should also cover engRegSpeed shorter than, equal to and longer than engineReg, with a warning only in the first case. A NaN pitch still passes the comparison as it does now, and I leave that alone. Anything that searches logs for the "OOPS" text would need the new wording. The cars' calls such as jump, splash and startTurbo keep their signatures and need no change.

@@ -107,9 +107,21 @@
 			// speed match.
 			engineRegSrc = new AudioSource[engineReg.Length];
 
+			// FixedUpdate reads engRegSpeed by layer index: with no entries every layer stays
+			// silent, and with too few it runs off the end.
+			if (engRegSpeed.Length < engineReg.Length)
+			{
+				Debug.LogWarning(name + ": engRegSpeed has " + engRegSpeed.Length + " entries for "
+					+ engineReg.Length + " engine clips; each clip needs one.", this);
+			}
+
 			var i = 0;
 			foreach (AudioClip clip in engineReg)
 			{
+				if (!clip)
+				{
+					Debug.LogWarning(name + ": engineReg[" + i + "] has no clip, so that engine layer is silent.", this);
+				}
 				var source = gameObject.AddComponent<AudioSource>();
 				source.loop = true;
 				source.clip = clip;
@@ -537,15 +549,25 @@
 			}
 		}
 
+		// Set while the pitch stays non-positive, so that each bad spell is logged once.
+		bool badPitchLogged;
+
 		void setPitch(float pitch)
 		{
-			// Non-positive pitch is logged and ignored; before init there are no engine sources to
-			// set.
+			// Non-positive pitch is ignored, and logged only when it first turns bad; before init
+			// there are no engine sources to set.
 			if (pitch <= 0f)
 			{
-				Debug.LogError("OOPS: pitch=" + pitch);
-				return;
-			}
+				if (!badPitchLogged)
+				{
+					badPitchLogged = true;
+					Debug.LogError(name + ": engine pitch " + pitch + " is not positive, so it is ignored (minEnginePitch="
+						+ minEnginePitch + ", maxEnginePitch=" + maxEnginePitch + ", enginePitchFactor=" + enginePitchFactor
+						+ ", curSpeedFactor=" + curSpeedFactor + ")", this);
+				}
+				return;
+			}
+			badPitchLogged = false;
 			if (engineRegSrc == null)
 			{
 				return;
